Collapsing or expanding the level goal panel happens in a single frame: the text and its background vanish or pop in at once, which is abrupt and easy to miss during play. We want both to fade smoothly over a short time that designers can tune, ending at the opacity set up for them. The button icon should still change immediately. Pressing again mid-fade should turn the fade around from where it is, and it must work while the game is paused. Text and background therefore stay present until a collapse has finished fading.

OpenClose does all its work inside the call. When the label is active in the hierarchy, it sets the open sprite, deactivates the label's game object and disables the background image. Otherwise it sets the close sprite and turns both back on. There is no state between the two, so the player sees a hard cut. On a panel that shares the screen with a running level, that cut is easy to misread, and the swapped sprite is the only hint about what happened.

The present test also cannot survive a fade as it stands. It asks whether the label is active, and during a fade-out the label has to stay active so that it can still be drawn. A second press halfway through would find an active label and order another collapse, so the player could not change their mind. The direction has to be stored separately from whether the label exists on screen. I keep a visibility value between 0 and 1 and a visibilityTarget that says where it is heading. OpenClose collapses only if the label is active and the target is above zero; in every other case it expands.

I drive the fade from Update rather than from a coroutine. Both UI managers call HideLevelGoal as well as OpenClose, and hiding probably deactivates this whole object. A coroutine would be killed at that point and leave a half-transparent label with nothing to finish it. Update simply stops while the object is inactive and carries on from the same visibility when it returns. A panel hidden halfway through a collapse therefore completes that collapse when it is next shown.

A CanvasGroup would be the other obvious tool, but it needs a common parent that excludes the button image, and that means rewiring every prefab that uses the component. The cross-fade that UI graphics offer works on the canvas renderer, and I am wary of it for text: localized strings may draw some glyphs from fallback fonts through separate renderers. Setting the label's own alpha and the background's colour covers both with the references already serialized here.

Those alphas may not be 1 in the prefab, so Awake records them and ApplyVisibility multiplies by them. Awake also derives the starting visibility from whether the label is active by itself. A panel authored as expanded starts at 1 and keeps its alphas. One authored as collapsed starts at 0 with its alphas brought down to match, so its first expansion fades in rather than flashing at full strength. If OpenClose runs on an object that has never been active, it activates the label first, and the later Awake then reads an expanded panel and shows it fully.

Take an expanded panel with a label alpha of 1, a background alpha of 0.6 and the default fadeDuration of 0.2. Under the present lines, one press removes both immediately. Under the new ones, the press changes the sprite and sets the target to 0. After 0.1 seconds visibility is about 0.5, so the label is at about 0.5 and the background at about 0.3. After about 0.2 seconds visibility reaches 0, and only then is the label deactivated and the background disabled.

If the second press comes at that halfway point, the present code has already hidden the label, so it pops back. The new code finds the label active but the target at 0, so it takes the expanding branch. Visibility climbs from 0.5, and the panel is whole again after roughly another 0.1 seconds, with no jump. The close sprite returns on the press itself.

Time comes from unscaledDeltaTime, because the button works today whatever the time scale is, and a scaled fade would freeze with the game paused. A duration of zero or less gives a step of 1, so the fade finishes in the next Update without a division by zero. I also keep an isFading flag instead of only comparing visibility with its target. If something expands and collapses a fully collapsed panel within one frame, both values are 0 while the label is active again, and the flag makes sure Update still runs once and hides it.

A play mode test should pin down four things: after a collapse the label is still active at first and inactive once the duration has passed; after a collapse and an expansion both alphas equal their authored values, including a background below 1; a press mid-fade reverses without visibility jumping; and the fade completes with the time scale at 0. It should also check that the sprite changes within the call. Existing prefabs have no stored value for fadeDuration, so they take the 0.2 default, though I would still look at the panel in both UI variants.

@@ -2,7 +2,8 @@
  * Shows the current level goal as localized text. The key is "level_goal_" plus the goal's enum
  * name, and each "##" in the text is replaced by a number. The text is rebuilt when the language
  * changes, and a button collapses or expands the label and background while swapping its own
- * sprite.
+ * sprite. The label and background fade in and out, and a press during a fade turns it
+ * around.
  */
 using VeldeFen.Highwater.BattleSystem;
 using VeldeFen.Library.Localization;
@@ -20,17 +21,57 @@
         [SerializeField] private Image buttonImage;
         [SerializeField] private Sprite closeButtonSprite;
         [SerializeField] private Sprite openButtonSprite;
+        [SerializeField] private float fadeDuration = 0.2f;
         private LevelGoal levelGoal;
         private int param;
+        // 0 is collapsed and 1 is expanded. Update moves visibility to visibilityTarget.
+        private float visibility = 1f;
+        private float visibilityTarget = 1f;
+        private bool isFading;
+        private float labelAlpha;
+        private float backgroundAlpha;
 
         private void Awake()
         {
+            labelAlpha = label.alpha;
+            backgroundAlpha = backgroundImage.color.a;
+            // An inactive label means that the panel starts collapsed.
+            visibility = label.gameObject.activeSelf ? 1f : 0f;
+            visibilityTarget = visibility;
+            ApplyVisibility();
             LocalizationManager.Instance.OnLanguageChange += UpdateText;
         }
 
         private void OnDestroy()
         {
             LocalizationManager.Instance.OnLanguageChange -= UpdateText;
+        }
+
+        private void Update()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+
+            // Unscaled time lets the fade run while the game is paused.
+            var step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+            visibility = Mathf.MoveTowards(visibility, visibilityTarget, step);
+            ApplyVisibility();
+            isFading = visibility != visibilityTarget;
+            if (!isFading && visibilityTarget <= 0f)
+            {
+                label.gameObject.SetActive(false);
+                backgroundImage.enabled = false;
+            }
+        }
+
+        private void ApplyVisibility()
+        {
+            label.alpha = labelAlpha * visibility;
+            var backgroundColor = backgroundImage.color;
+            backgroundColor.a = backgroundAlpha * visibility;
+            backgroundImage.color = backgroundColor;
         }
 
         /// <summary>
@@ -60,20 +101,22 @@
 
         public void OpenClose()
         {
-            // The label's current visibility decides the direction: hiding it shows the open
-            // sprite, and showing it shows the close sprite.
-            if (label.gameObject.activeInHierarchy)
+            // A label that is shown and not already fading out collapses and gets the open sprite.
+            // Otherwise it expands and gets the close sprite. Update hides it after the fade-out.
+            if (label.gameObject.activeInHierarchy && visibilityTarget > 0f)
             {
                 buttonImage.sprite = openButtonSprite;
-                label.gameObject.SetActive(false);
-                backgroundImage.enabled = false;
+                visibilityTarget = 0f;
             }
             else
             {
                 buttonImage.sprite = closeButtonSprite;
                 label.gameObject.SetActive(true);
                 backgroundImage.enabled = true;
+                visibilityTarget = 1f;
             }
+
+            isFading = true;
         }
     }
 }
